A help search leaves no trace once the user moves on. Each successful response replaces the previous results, and nothing remembers the text that found them, so going back to an earlier search means typing it again and waiting through the typing delay.

The help view model should offer the screen a short list of recent searches that found topics, newest first, without repeats or half-typed fragments. Choosing one should put its text back in the search box and search straight away. Users should also be able to empty the list. Typed searches must behave as they do now.

The search has no memory. When a response succeeds, the callback sets resultsErrored to false and assigns a fresh ProjectedObservableCollection to results, as its own comment says: every successful response gets a new projection. The text that produced those topics is passed to Client.SearchHelpTopics and then forgotten. Somebody comparing two help subjects therefore has to type each one again on every switch.

Retyping is slower than it sounds, because a typed search is deferred. The comment in the SearchQuery setter says that typing "abc" and then "abcd" inside one second runs Search once, so there is a wait built in to let the typing settle. That wait makes sense for keystrokes and none at all for a finished query picked from a list. The need is therefore twofold: keep the useful queries, and give them a route to Search that skips the delay.

I keep the queries in an ObservableCollection of strings owned by the view model, created once and changed in place. A list bound to it can follow inserts and removals by itself, and there is no source collection to project from, so the projected collection types would add nothing. It lives as long as the view model does. Saving it between visits would need a storage format and a decision about keeping people's search text, which is a larger matter than this feature.

The recording point is the success branch of the callback, right after the new results are assigned and before OnPropertyChanged(""). That order matters, because the blanket notice then covers the changed list along with the results. I record only when results.Count is above zero. A misspelt query that comes back empty is not worth offering again, and a failed one never reaches this branch.

The callback must not read searchQuery to learn what was searched. The request is asynchronous, and by the time the answer arrives the user may have typed something else. If "refund" is sent and the field says "late fee" when the topics come back, reading the field would store "late fee" on the strength of topics found for "refund". So Search copies the text into a local before the call, sends that local, and the callback records the same local. The text sent to the client is what it is today.

Search-as-you-type brings a problem of its own: fragments. A user who types "ref", pauses for more than a second and goes on to "refund" causes two searches, and both may find topics. Storing both would fill a short list with beginnings of words. So when the new text starts with the newest entry, ignoring case, the new text takes that entry's place. I limit this to the newest entry because only that one can plausibly be the same burst of typing; an older short query was more likely meant.

The cost of that rule is that a deliberate "pay" followed directly by "payment" loses "pay". I accept that, since the longer text is the more specific and the shorter one is quick to type. The reverse direction is left alone: deleting back from "refund" to "refu" keeps both, because shortening a query is often a deliberate widening.

Take a concrete run on a device that is not short, with every query finding topics: "ref", then "refund", then "late fee". Under the present lines nothing remains of the first two but the user's own memory. Under the new lines the list is "ref", then "refund" alone, then "late fee", "refund". Choosing "refund" searches at once, and when topics come back the older copy is removed and the text goes to the front, giving "refund", "late fee".

A second input shows the tidying. With "refund" as the newest entry, a search for "Refund " with a trailing space is trimmed to "Refund", matches the newest entry without regard to case, and replaces it, so there is still one entry. A query made only of spaces trims to nothing and is not stored, which matters because Search returns early for an empty query and such an entry would do nothing when chosen. The list holds 3 entries on a short device and 5 elsewhere; the oldest falls off the end.

Choosing an entry could go through the SearchQuery setter, but that schedules the deferred search and brings back the wait. Instead the handler cancels any pending search, sets the field, raises OnPropertyChanged("") and calls Search directly. The cancellation is needed: with a half-typed query still waiting, its deferred call would fire later and send a second request for the text just chosen. Since the setter already has that cancel-and-reset block, I move it into a small method that both use, and its behaviour in the setter stays the same.

The notice before Search is what puts the chosen text in the box. I use the empty property name because the other refreshes next to these lines do so too. If the box is bound both ways it may write the same text back through the setter; that should be harmless as long as the setter ignores an unchanged value, which it probably does but is worth checking while testing.

For visibility, the list shows only when IsSearching is false and there is something in it. Emptying the box probably returns the view to that state, which is exactly when a list of earlier searches helps. Between choosing an entry for the first time and its answer, the list stays up and IsBusy reports the work. Clearing the list empties the collection and raises the same blanket notice, so the flag turns false. Overlapping requests can still answer out of order, as they can today, and I leave that alone, since dropping late answers would change how typed searches behave.

Nothing that exists changes its name or type. HelpController builds this view model and binds commands such as SelectTopicCommand and SupportCommand, and those keep working untouched. It will need its own bindings before users see the recent searches, so that is follow-up work on the screen. The summary above Search speaks only of a queued call, which stops being the whole story once an entry can call it directly, so I reword it, and the overview at the top of the class gains a sentence.

Tests should pin down the recording rules: a query with topics is stored, while empty and failed answers are not. They should cover "ref" followed by "refund", a repeat in different case, trimming, and the limits of 3 and 5. One test should change the query while a request is open and check that the text sent is the one stored. Another should choose an entry while a typed search is pending and expect a single request, sent without the delay. Clearing should leave the visibility flag false.

@@ -4,7 +4,8 @@
  * projections over the Client's collections. Changes in both the source and the projection raise a
  * refresh of every bound property. OnInitialized builds these collections before the first
  * refresh, loads and then refreshes help content, and starts a topic load. OnDisposed removes the
- * same handlers. The search replaces its result collection on each successful response.
+ * same handlers. The search replaces its result collection on each successful response. Queries
+ * that found topics are kept as recent searches for as long as the view model lives.
  */
 using Dorladex.Apps;
 using Dorladex.Collections;
@@ -32,6 +33,9 @@
 		private readonly ICommand payWithPrismCommand;
 		private readonly ICommand recentPaymentsCommand;
 		private readonly ICommand selectPaymentCommand;
+		private readonly ICommand selectRecentSearchCommand;
+		private readonly ICommand clearRecentSearchesCommand;
+		private readonly ObservableCollection<string> recentSearches = new ObservableCollection<string>();
 
 		public HelpViewModel()
 		{
@@ -45,6 +49,8 @@
 			this.supportCommand = new Command(Support);
 			this.supportCasesCommand = new Command(SupportCases);
 			this.supportTreeCommand = new Command(SupportTree);
+			this.selectRecentSearchCommand = new Command<string>(SelectRecentSearch);
+			this.clearRecentSearchesCommand = new Command(ClearRecentSearches);
 		}
 
 		public ICommand ViewRecentPaymentsCommand
@@ -154,11 +160,7 @@
 
 					// Cancelling the pending search first makes sure only the latest text is
 					// searched. Typing "abc" then "abcd" inside one second runs Search once.
-					if (this.searchQueryToken != null)
-					{
-						CancelDefer(this.searchQueryToken);
-						this.searchQueryToken = null;
-					}
+					CancelPendingSearch();
 
 					if (string.IsNullOrEmpty(value))
 					{
@@ -207,6 +209,44 @@
 			get { return this.IsSearchEmpty && !this.resultsErrored; }
 		}
 
+		/// <summary>
+		/// Takes an entry of RecentSearches and searches for it without the typing delay.
+		/// </summary>
+		public ICommand SelectRecentSearchCommand
+		{
+			get { return this.selectRecentSearchCommand; }
+		}
+
+		public ICommand ClearRecentSearchesCommand
+		{
+			get { return this.clearRecentSearchesCommand; }
+		}
+
+		/// <summary>
+		/// Queries that found at least one topic, newest first. The collection is changed in place
+		/// and never replaced.
+		/// </summary>
+		public ObservableCollection<string> RecentSearches
+		{
+			get { return this.recentSearches; }
+		}
+
+		/// <summary>
+		/// Recent searches are only offered while no search results are on screen.
+		/// </summary>
+		public bool IsRecentSearchesVisible
+		{
+			get { return !this.IsSearching && this.recentSearches.Count > 0; }
+		}
+
+		/// <summary>
+		/// Unlike receipts, the recent searches themselves are cut to this length.
+		/// </summary>
+		public int MaxRecentSearchCount
+		{
+			get { return DeviceInfo.IsShort ? 3 : 5; }
+		}
+
 		public ObservableCollection<HelpSupportCaseViewModel> Cases
 		{
 			get { return this.cases; }
@@ -466,9 +506,77 @@
 			Navigator.ViewReceipts();
 		}
 
-		/// <summary>
-		/// The queued call may fire after disposal or after the query was cleared, so both cases
-		/// are checked before searching.
+		void CancelPendingSearch()
+		{
+			if (this.searchQueryToken != null)
+			{
+				CancelDefer(this.searchQueryToken);
+				this.searchQueryToken = null;
+			}
+		}
+
+		/// <summary>
+		/// The field is set directly, because the SearchQuery setter would schedule a delayed
+		/// search instead of starting one now.
+		/// </summary>
+		void SelectRecentSearch(string query)
+		{
+			// A half-typed query still waiting for its delay must not search a second time.
+			CancelPendingSearch();
+
+			this.searchQuery = query;
+			// Bindings show the chosen text before the results arrive.
+			OnPropertyChanged("");
+
+			Search();
+		}
+
+		void ClearRecentSearches()
+		{
+			this.recentSearches.Clear();
+			OnPropertyChanged("");
+		}
+
+		/// <summary>
+		/// Puts the query at the front of the recent searches. For example "ref" followed by
+		/// "refund" leaves only "refund", since the first was just a pause in typing.
+		/// </summary>
+		void RememberSearch(string query)
+		{
+			var text = query.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+
+			// Only the newest entry can be an unfinished version of this query.
+			if (this.recentSearches.Count > 0 &&
+				text.StartsWith(this.recentSearches[0], StringComparison.OrdinalIgnoreCase))
+			{
+				this.recentSearches.RemoveAt(0);
+			}
+
+			// A repeated query moves to the front instead of being listed twice.
+			for (int i = this.recentSearches.Count - 1; i >= 0; i--)
+			{
+				if (string.Equals(this.recentSearches[i], text, StringComparison.OrdinalIgnoreCase))
+				{
+					this.recentSearches.RemoveAt(i);
+				}
+			}
+
+			this.recentSearches.Insert(0, text);
+
+			while (this.recentSearches.Count > MaxRecentSearchCount)
+			{
+				this.recentSearches.RemoveAt(this.recentSearches.Count - 1);
+			}
+		}
+
+		/// <summary>
+		/// Runs after the typing delay, or directly for a recent search. The queued call may fire
+		/// after disposal or after the query was cleared, so both cases are checked before
+		/// searching.
 		/// </summary>
 		void Search()
 		{
@@ -483,8 +591,10 @@
 			}
 
 			IsBusy = true;
+			// The text may change before the response arrives, so the callback remembers this copy.
+			var query = this.searchQuery;
 			Client.SearchHelpTopics(
-				this.searchQuery,
+				query,
 				(topics, error) =>
 					{
 						IsBusy = false;
@@ -518,6 +628,13 @@
 							// Every successful response gets a new projection instead of an edit
 							// of the old one.
 							this.results = new ProjectedObservableCollection<HelpTopic, HelpTopicsItemViewModel>(topics, t => new HelpTopicsItemViewModel(t));
+
+							// A query that found nothing is not worth offering again.
+							if (this.results.Count > 0)
+							{
+								RememberSearch(query);
+							}
+
 							OnPropertyChanged("");
 
 							// The old collection is disposed only after the change notice, so
